The remaining-work query in the login window is supposed to hide rows whose barcode still has unfinished earlier operations, but it gets this wrong in two ways. The loop already counts an operation with no OperateUser as unfinished, yet operations that have both dates and only lack a user are never loaded, so they never block anything. A barcode without an underscore makes the whole query throw instead of being compared as it is. Operations missing a user should block later steps, barcodes without an underscore should work, and rows with no barcode should not break the call.

get_RemainingDevice works in two stages. It first loads every View_Remaining row whose permission is in the given array, and every View_Operate row that counts as unfinished. It then walks a copy of the remaining rows, works out a barcode prefix for each, and removes the row when an unfinished operation on that prefix has a lower StepID. The bound is the row's own StepID when IsCheckBefore is set, and a fixed 5 otherwise. Both checks live in this one method and depend on each other.

The first weakness is in how "unfinished" is defined in the two stages. The database query keeps operations where OperateStartDate is null or OperateEndDate is null. The in-memory conditions in both branches test OperateEndDate == null, OperateStartDate == null or OperateUser == null. The in-memory filter therefore means an operation with both dates but no user is unfinished. Such an operation is never in Operates, because the query dropped it, so the OperateUser part of the condition can never be true. An earlier step that was timed but never signed off does not hold back the steps after it.

Take a barcode "A123" with a step-2 operation that has both dates but OperateUser null, and a remaining row "A123_1" at StepID 4 with IsCheckBefore set. Today the step-2 operation is not loaded, the count is 0, and the row stays in the result. Once the query also keeps operations with a null OperateUser, that operation is in Operates and the in-memory condition matches on barcode "A123", StepID 2 < 4 and the null user. The count is 1 and the row is removed.

I am widening the query rather than narrowing the loop's condition. The loop's condition is the more deliberate of the two, since it is written out identically in both branches. The only realistic reading is that a missing user means the step is not done. Narrowing the loop would make it agree with the query by throwing that rule away. Widening the query keeps the rule and adds one more null test to a database filter, so loading stays a single query.

The second weakness is the prefix itself. The current line calls temp.Barcode.Remove(temp.Barcode.IndexOf('_')). For "A123_2", IndexOf gives 4, Remove(4) gives "A123", and that is what the operations are matched against. For "A123", IndexOf gives -1 and Remove(-1) throws ArgumentOutOfRangeException. One row without an underscore makes the whole method throw, and the caller gets no rows at all. The inline comment even admits this.

I am moving the prefix logic into a small private static helper next to the method. It returns the part before the first '_' when there is one, and the barcode unchanged when IndexOf is negative. So "A123_2" still gives "A123", and "A123" now gives "A123" instead of an exception. "A_B_C" still cuts at the first underscore and gives "A", as today. I use Substring(0, index) instead of Remove so the negative case is handled by an explicit branch rather than by luck. Keeping it in one helper means the comment describing the rule sits next to the code that implements it.

A null Barcode also fails today, with a NullReferenceException on IndexOf. Letting the helper return null is not enough on its own. The Operates comparison s.Barcode == barcode would then match every unfinished operation whose own barcode is null, and unrelated rows would disappear. So the loop continues past a row whose prefix is null or empty, and the row stays in the result. A row that cannot be tied to any barcode cannot have unfinished earlier operations on that barcode, so keeping it is the honest answer.

This empty-prefix rule reaches one case that does not throw today. A barcode that starts with an underscore, such as "_7", currently gives Remove(0) = "". It is then compared with operations whose barcode is the empty string. Under the new lines its prefix is "" and the row is kept without a check. I think that is the right outcome, since an empty barcode identifies nothing. It is still a difference, and the remarks state the rule as "rows whose barcode is null or gives an empty prefix are kept".

Everything else in the loop stays as it is. The copy into dataCopy, the two branches with their StepID < temp.StepID and StepID < 5 bounds, and the RemoveAll by ID are untouched. The fixed bound of 5 looks odd, but nothing in these lines says what it should be, and it is not part of this problem. The public signature is unchanged, so any caller still passes the same permission array and gets a List<View_Remaining> back.

The comments that describe the old behaviour have to follow. The comment above the Operates query must say that a missing user also counts as unfinished, and why the query has to include it. The comment on the barcode line no longer promises an exception for a barcode without '_'. The header at the top of the file summarises this method, so it gains one clause stating the unfinished rule and the whole-barcode case. The method's summary gets remarks covering the same three rules, so a caller sees them without reading the loop.

A test should pin down several cases. A row whose barcode has no underscore comes back instead of throwing, and is still removed when an unfinished earlier operation exists on that exact barcode. An operation with both dates set and a null OperateUser at a lower StepID removes a later IsCheckBefore row. The same operation at a StepID of 5 or more does not remove a row without IsCheckBefore. A row with a null barcode is returned untouched even when unfinished operations with a null barcode exist. "A123_2" must still be matched against "A123", to show the common case is unchanged.

There is one cost. The widened query can load more operations than before, namely those with both dates but no user. In memory they go through the same Where calls the loop already runs, so the extra work is one more element per such operation in a linear scan. That is acceptable for a filter whose whole purpose is to catch exactly these rows.

@@ -5,7 +5,8 @@
  * back after a successful login. isLogin links the click handler to the Closed handler, so closing
  * without logging in shuts the application down. get_RemainingDevice separately filters
  * View_Remaining rows by permission and drops rows whose barcode still has unfinished earlier
- * operations.
+ * operations; an operation counts as unfinished while its start date, end date or user is
+ * missing, a barcode without '_' is compared as a whole, and rows without a barcode are kept.
  */
 using NorthStar_DoMain.Data;
 using System;
@@ -31,24 +32,35 @@
 		/// </summary>
 		/// <param name="Permission">权限列表</param>
 		/// <returns>剩余工时对象</returns>
+		/// <remarks>
+		/// An operation is unfinished while OperateStartDate, OperateEndDate or OperateUser is
+		/// null. A row's barcode is matched by the part before its first '_', or as a whole when
+		/// it has no '_'. Rows whose barcode is null or gives an empty prefix are kept unchecked.
+		/// </remarks>
 		public List<View_Remaining> get_RemainingDevice(string[] Permission)
 		{
 			OBTARA_NorthStarEntities db = new OBTARA_NorthStarEntities();
 			// Loads every remaining-work row whose permission is in the array, so Permission must
 			// not be null.
 			var data = db.View_Remaining.Where(s => Permission.Contains(s.permission)).ToList();
-			// Operations missing a start or end date are loaded once, so the loop below filters
-			// them in memory.
-			var Operates = db.View_Operate.Where(s => s.OperateStartDate == null || s.OperateEndDate == null).ToList();
+			// Operations missing a start date, an end date or a user are loaded once, so the loop
+			// below filters them in memory. The user has to be part of this query: the loop also
+			// treats a missing OperateUser as unfinished, and an operation that has both dates but
+			// no user would otherwise never reach it.
+			var Operates = db.View_Operate.Where(s => s.OperateStartDate == null || s.OperateEndDate == null || s.OperateUser == null).ToList();
 			// The loop enumerates a copy because data.RemoveAll changes the list, and changing a
 			// List during foreach over it throws.
 			View_Remaining[] dataCopy = new View_Remaining[data.Count];
 			data.CopyTo(dataCopy);
 			foreach (View_Remaining temp in dataCopy)
 			{
-				// Keeps the part before the first '_', e.g. "A123_2" gives "A123"; a barcode with
-				// no '_' makes IndexOf return -1 and Remove throw.
-				string barcode = temp.Barcode.Remove(temp.Barcode.IndexOf('_'));
+				// Keeps the part before the first '_', e.g. "A123_2" gives "A123", while a barcode
+				// with no '_' such as "A123" is used as it stands.
+				string barcode = GetBarcodePrefix(temp.Barcode);
+				// A row without a barcode cannot be matched to any operation, so it is kept
+				// unchecked instead of being compared with operations whose barcode is also empty.
+				if (string.IsNullOrEmpty(barcode))
+					continue;
 				if (temp.IsCheckBefore)
 				{
 					// The row is dropped when any unfinished operation on the same barcode has a
@@ -72,6 +84,23 @@
 				}
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// 取条码中第一个'_'之前的部分
+		/// </summary>
+		/// <param name="barcode">剩余工时对象的条码</param>
+		/// <returns>条码前缀，没有'_'时返回整个条码</returns>
+		private static string GetBarcodePrefix(string barcode)
+		{
+			// Null or empty barcodes are returned unchanged.
+			if (string.IsNullOrEmpty(barcode))
+				return barcode;
+			int index = barcode.IndexOf('_');
+			// With no '_' IndexOf gives -1, and the whole barcode is the prefix.
+			if (index < 0)
+				return barcode;
+			return barcode.Substring(0, index);
 		}
 
 		/// <summary>
